In run or simulation mode the output count dialog opens fully greyed out, including its own Cancel button, so the title bar is the only obvious way out, and closing it there can even ask about abandoning changes nobody could make. Please let the dialog work as a proper viewer in those modes: count visible but locked, Cancel and Escape closing it, no discard question. Normal editing should behave as before.

On load the dialog checks for MODE_RUN or s_bSimulationMode and, if either holds, sets panel1.Enabled to false. As the comment there says, that panel also holds OK and Cancel, so locking the count also locks the button meant for leaving. Closing has a second problem. The question about abandoning changes depends only on DialogResult being Cancel and change differing from m_currUI8ToBoolAttributes.Change, and it takes no account of whether editing was possible. The change counter can probably move just from loading a count into the spinner, so a locked dialog can still ask.

I lock the parts that matter and leave the panel alone. The spinner and OK take their Enabled state from the mode, while panel1 is always enabled so that Cancel stays usable. Making the spinner ReadOnly looks tempting, but that only blocks typing and its arrows would still alter the value, so disabling it is the safe choice. In view-only mode I also make button_cancel the form's CancelButton, which gives Escape the same effect as clicking it. I leave that out of normal editing, because the request is about viewing and the keyboard behaviour of the editing dialog should not shift along with it.

The mode is remembered in a private field, m_viewOnly, instead of being tested again on close. What decides whether the question makes sense is whether the controls were locked when the dialog loaded. If the mode could switch while the dialog is open, a fresh test on close might skip the question for someone who really had edited the count, or ask it of someone who could not. With the field, both handlers follow the same decision. The public members keep their names and meaning, which matters because the property editor reads change and m_currUI8ToBoolAttributes from the dialog. OK is unreachable in these modes today and remains so.

Take a dialog loaded in MODE_RUN with change at 1 and the object's Change at 0. At present Cancel is dead, and the title-bar close gives DialogResult.Cancel with 1 != 0, so the warning appears, and answering No keeps open a dialog in which nothing can be done. With the new lines Cancel, Escape and the title bar all close it at once, since the closing handler returns before that comparison. With the same numbers outside run and simulation mode, m_viewOnly is false, the comparison runs as it does now and the warning still appears.

A test should load the form once in run mode, once in simulation mode and once in neither. In the first two the spinner and OK should be disabled, Cancel enabled, and closing with unequal counters should show no message. In the third all three controls should be enabled and unequal counters should still bring up the question. The description at the top of the file says the editing panel is disabled on load, which stops being true, so its wording has to change too.

@@ -2,8 +2,9 @@
  * Dialog that edits the single output count of a UI8ToBoolAttributes object. SetBoolToUI8 stores
  * the object and shows its Output_number, and the spinner's handler rounds each new value and
  * writes it back while incrementing change. Closing with Cancel after change has moved away from
- * the object's Change value asks before discarding. The editing panel is disabled on load in run
- * or simulation mode.
+ * the object's Change value asks before discarding. In run or simulation mode the dialog only
+ * shows the count: the spinner and OK are disabled on load, and Cancel, Escape or the title bar
+ * closes it without asking.
  */
 using System;
 using System.ComponentModel;
@@ -60,8 +61,20 @@
             numericUpDown_output_number.Value = m_currUI8ToBoolAttributes.Output_number;
         }
 
+        /// <summary>
+        /// Set on load in run or simulation mode, where the count can be looked at but not edited.
+        /// </summary>
+        private bool m_viewOnly = false;
+
         private void UI8ToBool_FormClosing(object sender, FormClosingEventArgs e)
         {
+            // Nothing can have been edited in a view-only dialog, but change may still differ from
+            // Change there because loading the count can raise the spinner's handler.
+            if (m_viewOnly)
+            {
+                return;
+            }
+
             // DialogResult is Cancel for both the Cancel button and the title-bar close; answering
             // No keeps the form open with its edits.
             if (DialogResult == DialogResult.Cancel && change != m_currUI8ToBoolAttributes.Change)
@@ -76,14 +89,17 @@
 
         private void UI8ToBool_Load(object sender, EventArgs e)
         {
-            // Disabling panel1 also disables the OK and Cancel buttons placed inside it.
-            if (DORROVAN.BGGraph.s_mode == DORROVAN.GraphMode.MODE_RUN || DORROVAN.BGGraph.s_bSimulationMode == true)
-            {
-                panel1.Enabled = false;
-            }
-            else
-            {
-                panel1.Enabled = true;
+            m_viewOnly = DORROVAN.BGGraph.s_mode == DORROVAN.GraphMode.MODE_RUN || DORROVAN.BGGraph.s_bSimulationMode == true;
+
+            // panel1 stays enabled because disabling it would also disable the Cancel button inside it.
+            panel1.Enabled = true;
+            numericUpDown_output_number.Enabled = !m_viewOnly;
+            button_ok.Enabled = !m_viewOnly;
+
+            if (m_viewOnly)
+            {
+                // Lets the Escape key close the dialog.
+                this.CancelButton = button_cancel;
             }
         }
         #region Windows 窗体设计器生成的代码
